From the console the left mouse button can only go down and up inside a single command. "click" presses and releases in two frames, and "drag" always takes five fixed steps and lets go at the end. There is no way to press on something, wait, move it somewhere and only then let go, which is how a long press or a hand-made drag-and-drop is tested.

The console should be able to press and hold at a point, move the mouse with the button as it is, and release it, optionally at a new point. A "wait" during a hold should keep the button down. The usage line should list the new commands.

The console loop in Main reads a line, hands it to Run, and prints either Run's answer or the screen. Run knows four commands: wait, press, click and drag. Each of them ends with the left button up. click calls Mouse once with pressed true and once more with false. drag goes through Drag, which plays five pressed frames and then one released frame at the end point. Wait plays whole frames, and every one of them has pressed false, because its loop calls Mouse(mouse, false).

So the console cannot hold the button across commands. A press that must last some seconds is impossible, and so is a press, pause, move and release. In C# code the same thing is easy: the game tests call Player.Mouse(customer.transform.position, true), then Mouse(to, true), then Mouse(to, false). Someone playing by hand has nothing like that. Typing "down 10 20" today matches no case and gets back "Unknown command: down 10 20 (try: wait S, press NAME, click X Y, drag X1 Y1 X2 Y2)".

I want three commands. "down X Y" presses at a point and keeps the button down. "move X Y" plays one frame at a point with the button in whatever state it is in. "up" releases where the mouse already is, and "up X Y" releases at a new point. To carry the state from one command to the next I need a static flag next to mouse and quit, which I'll call held. Commands change it. Wait reads it, so its frames become Mouse(mouse, held) instead of Mouse(mouse, false).

Mouse itself must not set held. The obvious shortcut would be to have Mouse remember the last pressed value, but the tests call Player.Mouse(..., true) directly and then use Run("wait ...") or Player.Wait. If Mouse changed held, a wait after such a call could suddenly play pressed frames and change what those tests get. I keep held as console state only: set by "down", cleared by "up", "click" and "drag". Nothing outside Run touches it, so it stays false for every existing caller, and Wait's Mouse(mouse, held) plays exactly the released frames it plays today. I will add a sentence to Mouse's comment saying that it leaves the hold alone.

click and drag both end with a released frame, so after them the console's idea of the button has to match the engine's. Both cases set held to false after their frames. If they did not, a "down" followed by a "click" would leave held true while the engine last saw the button up, and the next wait would press again without being asked. Drag is a public method used by the tests, so the reset belongs in the Run case, not in Drag. Drag itself stays as it is. The press case still calls Wait(2 * Frame). During a hold those two frames are now pressed, which follows the rule that the button stays as "down" left it. A hold that survived a UI click while its frames silently let go would be stranger.

Parsing needs some care. The cases share one switch block, so a local such as var at in two sections would clash, the same way the press case already owns button. I will add a local function Point next to Number that builds a Vector3 from two words starting at an index. Both Number calls run before anything else happens, so a bad word throws FormatException before Mouse is called or held changes. For that reason "down" and "up X Y" call Mouse first and set held afterwards. "down 1 x" falls through to the usage line, and the hold state stays as it was. The click case can use Point as well, since it builds the same vector.

For "move" I play exactly one frame. The tests do a drop the same way, jumping straight to the target with one pressed Mouse call. Anyone who wants a smooth path can already use drag. For "up" I accept a length of 1 or 3: a bare "up" releases at mouse, the last point any command used, and "up X Y" moves and releases in the same frame. "up" with one or three extra words matches neither guard and gets the usage line, as a wrong word count does for the other commands.

Here is an example. Today "down 10 20" followed by "wait 0.5" gives the usage line and then 30 released frames at the old mouse point, since Round(0.5 / (1/60)) is 30. With the change, "down 10 20" plays one pressed frame at (10, 20, 0) and prints the screen, and "wait 0.5" plays 30 more pressed frames there. Then "move 100 20" plays one pressed frame at (100, 20, 0), and "up" plays one released frame at the same point with held cleared. A later "wait 1" plays 60 released frames, as it does now.

Edge cases: "move" with nothing held is a hover frame with pressed false, which is harmless. "down" while already holding just plays another pressed frame at the new point. After quitting, Mouse keeps the position but plays no frame, and held may stay true. No further frames are played in that state, so that does not matter.

The usage text changes to name the new commands: "(try: wait S, press NAME, click X Y, drag X1 Y1 X2 Y2, down X Y, move X Y, up [X Y])". Callers that compare the whole unknown-command string would notice this. Screen's format does not change.

A test should pin down four things. First, Run("down X Y") followed by Run("wait 1") keeps the button down, so a draggable object follows a later "move" and drops on "up". Second, Run("wait ...") on its own still plays released frames. Third, "click" after "down" leaves the button up for the next wait. Fourth, a malformed "down 1 x" returns the usage line and does not start a hold.

@@ -13,6 +13,9 @@
     /// </summary>
     const float Frame = 1f / 60;
     static Vector3 mouse;
+    // Set by "down" and cleared by "up", "click" and "drag": while it is set, the console holds
+    // the left button, so "wait" and "move" play their frames with it down.
+    static bool held;
     static bool quit;
 
     static void Main()
@@ -40,6 +43,8 @@
         // Invariant culture makes "2.5" read the same under any locale. A word that is not a
         // number throws FormatException, and that ends in the usage line.
         float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+        // Two numbers from index on make a screen point; either one failing throws before any frame.
+        Vector3 Point(int index) => new Vector3(Number(index), Number(index + 1), 0);
         try
         {
             // An empty line gives null here, which matches no case and gets the usage line.
@@ -56,27 +61,50 @@
                     Wait(2 * Frame); // the click's frame, then the first of a scene that it opens
                     return null;
                 case "click" when words.Length == 3:
-                    Mouse(new Vector3(Number(1), Number(2), 0), true);
+                    Mouse(Point(1), true);
                     // The press above moved mouse to the click point, so the button comes up there
-                    // on the second frame.
+                    // on the second frame. That also ends a hold that "down" started.
                     Mouse(mouse, false);
+                    held = false;
                     return null;
                 case "drag" when words.Length == 5:
                     Drag(new Vector3(Number(1), Number(2), 0), new Vector3(Number(3), Number(4), 0));
+                    held = false; // Drag's last frame let go
+                    return null;
+                case "down" when words.Length == 3:
+                    // Presses at the point and keeps the button down until "up", "click" or "drag".
+                    Mouse(Point(1), true);
+                    held = true;
+                    return null;
+                case "move" when words.Length == 3:
+                    // One frame at the point, with the button as "down" or "up" left it.
+                    Mouse(Point(1), held);
+                    return null;
+                case "up" when words.Length == 1:
+                    // Lets go where the mouse already is.
+                    Mouse(mouse, false);
+                    held = false;
+                    return null;
+                case "up" when words.Length == 3:
+                    // Moves and lets go in the same frame.
+                    Mouse(Point(1), false);
+                    held = false;
                     return null;
             }
         }
         catch (System.FormatException)
         {
         }
-        return "Unknown command: " + command + " (try: wait S, press NAME, click X Y, drag X1 Y1 X2 Y2)";
+        return "Unknown command: " + command
+            + " (try: wait S, press NAME, click X Y, drag X1 Y1 X2 Y2, down X Y, move X Y, up [X Y])";
     }
 
     public static void Wait(float seconds)
     {
-        // Rounding turns 0.1 s into 6 frames; anything under half a frame plays none.
+        // Rounding turns 0.1 s into 6 frames; anything under half a frame plays none. The button
+        // stays as the console's "down" or "up" left it, so a hold lasts through the wait.
         for (int frame = (int)System.Math.Round(seconds / Frame); frame > 0; frame--)
-            Mouse(mouse, false);
+            Mouse(mouse, held);
     }
 
     // Presses at one point, moves to the other over a few frames and lets go there.
@@ -89,7 +117,8 @@
         Mouse(to, false);
     }
 
-    // One frame with the mouse at a screen point, its left button down or up.
+    // One frame with the mouse at a screen point, its left button down or up. It leaves the
+    // console's hold alone: only "down", "up", "click" and "drag" change that.
     public static void Mouse(Vector3 position, bool pressed)
     {
         mouse = position;
